The chat test's unread-count steps can mislead. The last one passes when the profile never comes back after the chat is closed, because a screen without the chat entry has no flag either. A refused operator message goes unnoticed where it is posted. The test should pass only when the chat entry is shown without a flag, and should report a refused message at once, with the backend's answer.

The closing check of the chat test waits for a screen that satisfies two conditions: feedbackChatView is present and noticeFlagText is absent. What it then asserts is only the second. The comment above it claims that DoesNotContain fails if the awaited state never came, and that holds only when the flag is what kept the wait going. If the chat entry is what was missing, the wait runs out, the last reading comes back, and the assertion is content. I am inferring from that same comment that WaitFor returns its last reading on timeout and does not throw; that is probably so, and worth a look before relying on it.

Take a reading of some other tab, with neither feedbackChatView nor noticeFlagText in it. The predicate is false every time, yet today the final assertion passes, so a profile tab that stops opening after a chat counts as a cleared unread count. With both halves asserted on the same reading, the missing feedbackChatView fails the test. A reading that has feedbackChatView and still has noticeFlagText fails today and keeps failing, and one with the entry and no flag passes both ways.

The other weak point is where the operator's message is put in. The result of PostAsync is waited for and dropped, and an HTTP error status does not make PostAsync throw. If the backend answers 500, the test carries on to the tabs and most likely stops later at a missing unread count, which looks like a fault in the app's profile. I want it to stop at the post, with a message such as "The operator's message was refused: 500" followed by the body the backend sent. A 200 goes through as it does now.

For the first problem I considered changing the predicate, but it is already right; the gap is between what is waited for and what is asserted. Keeping the reading in a local and checking it twice closes that gap without a second look at the screen, which could differ from the one that ended the wait. For the post, EnsureSuccessStatusCode would be shorter, but its exception leaves out the response body, and the body is probably what explains a refusal of this hand-written JSON. Since I now read the response, I also dispose it and the content along with the client.

The address, the payload and the order of touches stay as they are, so the backend receives the same message. Both comments have to change, since one says the response is not checked and the other overstates what DoesNotContain proves. The one assumption to confirm is that the backend's chat path answers an accepted message with a success status, which is probably the case. No separate test is needed: these lines are the test, and what they should pin down is the chat entry back on screen with its flag gone.

@@ -69,10 +69,17 @@
             // The operator's answer was seen in the chat; a message of the operator's while it is closed counts until it is opened.
             app.Touch("back");
             // Posting to the backend's chat path plays an operator message arriving while the chat
-            // is closed. The response is not checked.
+            // is closed. A refused message fails here, with the backend's answer, and not later as
+            // an unread count that never appears.
             using (var client = new HttpClient())
-                client.PostAsync(BackendHost.Addresses(app.Backend).First().TrimEnd('/') + "/v2/api/beesender/mob-app-chat-test",
-                    new StringContent("{\"type\":\"text\",\"text\":\"Ваш заказ собран\",\"cmd_id\":\"4815162\"}")).GetAwaiter().GetResult();
+            using (var message = new StringContent("{\"type\":\"text\",\"text\":\"Ваш заказ собран\",\"cmd_id\":\"4815162\"}"))
+            using (var answer = client.PostAsync(
+                BackendHost.Addresses(app.Backend).First().TrimEnd('/') + "/v2/api/beesender/mob-app-chat-test", message).GetAwaiter().GetResult())
+            {
+                Assert.True(answer.IsSuccessStatusCode,
+                    "The operator's message was refused: " + (int)answer.StatusCode + " "
+                    + answer.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            }
             // The tabs are left and re-entered so the profile is rebuilt and shows the unread
             // count.
             app.Touch("tap home_tabbar_item", "tap profile_tabbar_item");
@@ -82,8 +89,12 @@
             Assert.Contains("message_text TextView \"Ваш заказ собран\"", app.WaitForText("Ваш заказ собран"));
             app.Touch("back", "tap home_tabbar_item", "tap profile_tabbar_item");
             // WaitFor reads the screen repeatedly until the chat entry is shown without the flag.
-            // DoesNotContain then fails if that never happened within the wait.
-            Assert.DoesNotContain("noticeFlagText", app.WaitFor(() => app.Touch("screen"), s => s.Contains("feedbackChatView") && !s.Contains("noticeFlagText")));
+            // Both halves of that are checked on the reading it ends with: a screen without the
+            // chat entry has no flag either, so the missing flag alone would also pass if the
+            // profile never came back.
+            var profile = app.WaitFor(() => app.Touch("screen"), s => s.Contains("feedbackChatView") && !s.Contains("noticeFlagText"));
+            Assert.Contains("feedbackChatView", profile);
+            Assert.DoesNotContain("noticeFlagText", profile);
         }
 
         [Fact]
